Playlist rows are tied to a single streaming quality. If an angle has no URL at the requested quality level, that angle is left out of the row's angle list and its URL lookup returns an empty string, even when the same angle streams fine at another level. Callers should be able to say which other quality levels are acceptable, in order of preference, both when asking which angles a row supports and when asking for the URL. The requested level must still win when it has a URL, and callers that give no alternatives must get exactly today's results.

The quality level is a hard filter in both questions asked of a playlist row: whether an angle can be played, and which URL plays it. RowSupportsAngle takes the streaming paths for the selected angle, picks the first one whose VideoQualityLevelId equals qualityLevelId, and says yes only if that path has a non-empty Url. GetUri makes the same selection and returns an empty string when it comes up short. Neither looks at any other level.

That is a real gap, because the data they are given is richer than the answer. Each angle maps to a list of paths and every path carries its own level, so an angle encoded at one level but not another is an ordinary state of the dictionary. HasAnyRemoteVideo takes no quality level at all, so it probably counts such an angle as video. A row can then look playable as a whole while the angle itself is missing.

Take an angle with two paths, level 3 with an empty Url and level 2 with a good one, and no local file for the row. With qualityLevelId 3, the present RowSupportsAngle finds the level 3 path, sees the empty Url and leaves returnValue false. GetAnglesForRowNoMatchVideos then drops the angle, and GetUri for that angle gives an empty string. The level 2 URL is never considered, although it would play.

The obvious quick answer is to take any path with a URL once the requested level fails. I do not want that. It would change results for every existing caller, and it could hand a high bitrate stream to someone who asked for a low one on purpose. Whether another level is acceptable is the caller's decision, so it has to be something the caller opts into.

Choosing the nearest level by number is tempting too, but nothing in this code says that the ids are ordered by quality, or that a difference of one means anything. They are compared for equality only. So I let the caller pass the acceptable levels as a list in order of preference. The helper then needs no knowledge of what an id stands for, and the order in which levels are tried is explicit.

The option is a trailing parameter, fallbackQualityLevelIds, defaulting to null, on RowSupportsAngle, GetAnglesForRowNoMatchVideos, GetAnglesForRow and GetUri. Existing source calls compile as they are and take the null branch. All four need it: the two list builders only forward it, but without that a caller who wants the angle list could not use the feature, and would have to loop over RowSupportsAngle by hand.

The selection itself moves into one private method, FindPlayablePath, used by both RowSupportsAngle and GetUri. Today the two hold separate copies of the same filter, which is tolerable for a single equality test. With an ordered list of alternatives, two copies could easily drift, and then an angle would be offered that has no URL behind it. Sharing the search means that, given the same list, a yes based on streaming in one is always a URL in the other.

One existing rule deserves care. Within a level only the first path is examined, so a later path at the same level with a URL does not count, and a comment in RowSupportsAngle says so. Relaxing that would alter results for callers who pass no alternatives, so GetPathWithUrl keeps it and carries the comment. I apply the same rule to the alternative levels, because a different rule for them would be hard to explain.

With the new lines, the earlier example depends on what the caller passes. With no list, FindPlayablePath tries level 3, gets null and returns null, so the answers are still false and an empty string. With a list of 2 then 1, level 3 fails, level 2 gives its path and the loop stops. RowSupportsAngle becomes true, the angle appears in the list, and GetUri returns the level 2 URL.

A second example pins down the first-path rule. Suppose level 2 has two paths, the first with an empty Url and the second with a good one, and level 1 has a good one. Asking for 2 today gives an empty string from GetUri. Asking for 2 with 1 as the alternative gives the level 1 URL, not the second path at level 2. That is consistent with how a level is judged now, and I state it in the comment on the helper.

The edge cases around the list are mild. An empty list behaves like null, since the loop has nothing to visit. Repeating the requested level in the list only repeats a lookup that has already failed. A level that no path has is passed over. The requested level is always tried first, so a caller cannot accidentally demote it by listing something else. A null dictionary or an unknown angle still skips the streaming check in RowSupportsAngle, because the null test on pathByAngle stays.

The local file check keeps its place after the streaming check. RowSupportsAngle returns only a boolean, so trying the alternative levels before the local file cannot hide the file from anyone; it just reaches yes sooner. In GetAnglesForRow the match video loop is untouched, and the HashSet still removes an angle found by both routes. An angle supported only by a local file still has no URL from GetUri, as now.

GetUri returns only the string, so a caller using alternatives does not learn which level was chosen. I considered exposing the chosen path, but nothing in these methods needs it and it would widen the public surface for a guess. If a screen later wants to show the actual quality, FindPlayablePath already returns the whole path and can be opened up then. Callers do have to pass the same list to the angle query and to GetUri; that part is up to them.

Tests should cover RowSupportsAngle and GetUri side by side: the requested level winning when it has a URL even though alternatives are given, the order of the list deciding between two usable alternatives, and no list giving false and an empty string when only another level has a URL. One more should hold the first-path rule within a level, and one should check that GetAnglesForRow includes an angle reachable only through an alternative. The comments that speak of a single level need to be brought into line as well.

@@ -5,7 +5,8 @@
  * matched by name. Match videos, picked per angle and period, add a local file and an offset in
  * milliseconds for their angle. The timing helpers take a mark relative to one video's offset and
  * move it onto another angle's video by subtracting the source offset and adding the target's. The
- * remaining helpers format times as clock text and read row colour.
+ * remaining helpers format times as clock text and read row colour. The angle and URL lookups work
+ * at one requested quality level, and can be given other levels to try when that one has no URL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,21 @@
     public static class PlaylistRowHelper
     {
         /// <summary>
-        /// True if the streaming paths for selectedAngle include one at qualityLevelId with a
-        /// non-empty Url. Failing that, it falls back to whether fileName is among the available
-        /// local files, but only when selectedAngle has the same angle index as the row's own
-        /// angle. A null dictionary or a missing angle entry just skips the streaming check.
+        /// True if the streaming paths for selectedAngle give a non-empty Url at qualityLevelId or,
+        /// when fallbackQualityLevelIds is given, at one of those levels. Failing that, it falls
+        /// back to whether fileName is among the available local files, but only when selectedAngle
+        /// has the same angle index as the row's own angle. A null dictionary or a missing angle
+        /// entry just skips the streaming check.
         /// </summary>
         public static bool RowSupportsAngle(int qualityLevelId, string selectedAngle,
                                             Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary,
-                                            IList<string> available, string angle, string fileName)
+                                            IList<string> available, string angle, string fileName,
+                                            IList<int> fallbackQualityLevelIds = null)
         {
             bool returnValue = false;
             IList<FileHelper.VideoStreamingPath> pathByAngle = GetPathsByAngle(angleToPathsDictionary, selectedAngle);
             if (pathByAngle != null)
-            {
-                // Only the first path with the requested quality level is checked, so a later path
-                // at the same level with a URL does not count.
-                FileHelper.VideoStreamingPath videoStreamingPath = pathByAngle.Where(x => x.VideoQualityLevelId == qualityLevelId).FirstOrDefault();
-                if (videoStreamingPath != null)
-                {
-                    if (!string.IsNullOrEmpty(videoStreamingPath.Url))
-                        returnValue = true;
-                }
-            }
+                returnValue = FindPlayablePath(pathByAngle, qualityLevelId, fallbackQualityLevelIds) != null;
             // The local fallback is limited to the row's own angle because fileName is that
             // angle's file.
             if (!returnValue)
@@ -88,14 +82,16 @@
 
         /// <summary>
         /// Tries every angle in FileHelper.AllAngles, in that order, and keeps those
-        /// RowSupportsAngle accepts for this quality level.
-        /// </summary>
-        public static IList<string> GetAnglesForRowNoMatchVideos(int qualityLevelId, Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary, IList<string> available, string angle, string fileName)
+        /// RowSupportsAngle accepts for this quality level or, when fallbackQualityLevelIds is
+        /// given, for one of those levels.
+        /// </summary>
+        public static IList<string> GetAnglesForRowNoMatchVideos(int qualityLevelId, Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary, IList<string> available, string angle, string fileName,
+                                                                 IList<int> fallbackQualityLevelIds = null)
         {
             List<string> returnValue = new List<string>();
 
             foreach (string selectedAngle in FileHelper.AllAngles)
-                if (RowSupportsAngle(qualityLevelId, selectedAngle, angleToPathsDictionary, available, angle, fileName))
+                if (RowSupportsAngle(qualityLevelId, selectedAngle, angleToPathsDictionary, available, angle, fileName, fallbackQualityLevelIds))
                     returnValue.Add(selectedAngle);
 
             return returnValue;
@@ -116,14 +112,16 @@
         /// Resolves the file that should play for currentAngle first, so the streaming-or-local
         /// check uses that file rather than the row's raw filename. It then adds the angle of every
         /// match video whose file is available; these match videos are not filtered by periodId.
-        /// The HashSet drops an angle found both ways.
+        /// The HashSet drops an angle found both ways. fallbackQualityLevelIds lists further
+        /// quality levels that are good enough for streaming; it has no bearing on local files.
         /// </summary>
         public static IList<string> GetAnglesForRow(int qualityLevelId, Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary,
                                                     IList<string> available, string videoAngle, IList<MatchVideo> matchVideos,
-                                                    string currentAngle, string filename, int periodId)
+                                                    string currentAngle, string filename, int periodId,
+                                                    IList<int> fallbackQualityLevelIds = null)
         {
             string fileName = GetFileName(currentAngle, videoAngle, filename, matchVideos, periodId);
-            HashSet<string> returnValue = new HashSet<string>(GetAnglesForRowNoMatchVideos(qualityLevelId, angleToPathsDictionary, available, videoAngle, fileName));
+            HashSet<string> returnValue = new HashSet<string>(GetAnglesForRowNoMatchVideos(qualityLevelId, angleToPathsDictionary, available, videoAngle, fileName, fallbackQualityLevelIds));
             foreach(MatchVideo matchVideo in matchVideos)
                 if (HasVideo(available, matchVideo.Filename))
                 {
@@ -329,21 +327,22 @@
             return time - oldTimeOffset + newTimeOffset;
         }
 
-        public static string GetUri(IPlaylistRow row, int qualityLevelId, string angleText, Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary)
-        {
-            // Returns an empty string when row is null, when the angle has no paths, or when the
-            // first path at this quality level is missing or has an empty Url. The row itself is
-            // only null-checked.
+        public static string GetUri(IPlaylistRow row, int qualityLevelId, string angleText, Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary,
+                                    IList<int> fallbackQualityLevelIds = null)
+        {
+            // Returns an empty string when row is null, when the angle has no paths, or when
+            // neither qualityLevelId nor any of the fallback levels gives a path with a Url. Pass
+            // the same fallback levels as to RowSupportsAngle, so that an angle it accepts for
+            // streaming gets a URL here. The row itself is only null-checked.
             string returnValue = String.Empty;
             if (row != null)
             {
                 IList<FileHelper.VideoStreamingPath> paths = GetVideoStreamingPathsByAngle(angleText, angleToPathsDictionary);
                 if (paths != null)
                 {
-                    FileHelper.VideoStreamingPath videoStreamingPath = paths.Where(x => x.VideoQualityLevelId == qualityLevelId).FirstOrDefault();
+                    FileHelper.VideoStreamingPath videoStreamingPath = FindPlayablePath(paths, qualityLevelId, fallbackQualityLevelIds);
                     if (videoStreamingPath != null)
-                        if (!string.IsNullOrEmpty(videoStreamingPath.Url))
-                            returnValue = videoStreamingPath.Url;
+                        returnValue = videoStreamingPath.Url;
                 }
             }
             return returnValue;
@@ -394,6 +393,40 @@
             int returnValue = 0;
             if (periodOffsetDictionary.TryGetValue(currentAngle, out double offset))
                 returnValue = (int)Math.Round(offset * 1000d);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the path to stream from one angle's paths. qualityLevelId is always tried first,
+        /// then each of fallbackQualityLevelIds in list order, and the first level that gives a
+        /// non-empty Url wins. The order is the caller's, as the ids themselves are not taken to
+        /// rank quality. Returns null when no level gives a Url; a null or empty fallback list
+        /// means only qualityLevelId is tried.
+        /// </summary>
+        private static FileHelper.VideoStreamingPath FindPlayablePath(IList<FileHelper.VideoStreamingPath> paths, int qualityLevelId, IList<int> fallbackQualityLevelIds)
+        {
+            FileHelper.VideoStreamingPath returnValue = GetPathWithUrl(paths, qualityLevelId);
+            if (returnValue == null && fallbackQualityLevelIds != null)
+            {
+                foreach (int fallbackQualityLevelId in fallbackQualityLevelIds)
+                {
+                    returnValue = GetPathWithUrl(paths, fallbackQualityLevelId);
+                    if (returnValue != null)
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        private static FileHelper.VideoStreamingPath GetPathWithUrl(IList<FileHelper.VideoStreamingPath> paths, int qualityLevelId)
+        {
+            // Only the first path with this quality level is checked, so a later path at the same
+            // level with a URL does not count.
+            FileHelper.VideoStreamingPath returnValue = paths.Where(x => x.VideoQualityLevelId == qualityLevelId).FirstOrDefault();
+            if (returnValue != null && string.IsNullOrEmpty(returnValue.Url))
+                returnValue = null;
 
             return returnValue;
         }
